The error-code catalogue can rank entries by how serious they are, but that ranking is only reachable by sorting. Code that wants just the entries from a given category upwards, or only the single worst one, has to reorder a list or repeat the ranking itself. Please let callers ask a collection for all entries at least as severe as a chosen category, and for its most severe entry, without changing the collection's order. They should also be able to check one entry and read a category's severity number. Sorting and the existing number-to-category mapping must keep giving the same results.

The ranking I need already exists, but it is locked away. `Severity` is a private instance method that takes a whole `DeviceErrorCode` and turns its category into a number, with `Failure` at 4 and both `Events` and `None` at 0. Its consumer in the lines I am looking at is the `IComparable` implementation, which compares the argument's number with this entry's number so that the more serious entry sorts first. Anyone outside the class can use the ranking only by sorting.

That is awkward for two common questions: which entries are at least this serious, and which one is the worst. Answering either by sorting means reordering the list in place or copying it first. `List<T>.Sort` is also not stable, so entries of equal severity can swap places. The order of a catalogue is probably meaningful to whoever maintains it, and I do not want a read-only question to disturb it.

The opposite direction is already public. `GetDeviceErrorCode` is static and turns a number into a category, and the library method that builds the error list uses it to give an unknown state a category from its `namurState` argument. So the scale itself is already part of what callers deal with. Offering only half of the mapping is the real gap, and a public static `GetSeverity` that takes a category makes the pair complete.

I change the parameter from an entry to a category because the category is all the method reads. A threshold is naturally a category, not an entry, and with the present signature I would have to build a dummy `DeviceErrorCode` just to rank `Maintanance`. Once it works on a category it needs no instance, so static is right. Since the old method is private, no caller elsewhere can depend on its name or shape, and replacing it is safer than keeping two methods that must agree.

On top of that I put one predicate on the entry, `IsAtLeastAsSevereAs`, and two queries on the collection, `GetItemsBySeverity` and `GetMostSevereItem`. The filter uses the predicate, so the rule for what counts as severe enough is written once. I could have left callers to compare two `GetSeverity` results themselves, but then each of them has to remember that higher means worse. Comparing the raw category values is no shortcut either, because their numeric order probably does not follow severity.

Take a collection holding, in this order, an `Events` entry with code 10, a `Maintanance` entry with code 20 and a `Failure` entry with code 30. Today, finding the worst means sorting, and the collection afterwards starts with 30, then 20, then 10. With the new methods, `GetMostSevereItem` returns the entry with code 30 and the collection still reads 10, 20, 30. `GetItemsBySeverity` with `Maintanance` returns 20 and 30 in that order, because their numbers 1 and 4 both reach the threshold 1, while the `Events` entry stays out at 0.

The bottom of the scale needs a deliberate decision. `Events` and `None` tie at 0, so a threshold of either lets every entry through, and asking for `Events` does not single out event entries. I keep that, because giving `Events` a rank of its own would change the order that sorting produces today and break the stated meaning of `GetDeviceErrorCode`. The comment on the predicate says that both are reached by every entry, so nobody mistakes it for an exact category match.

Ties in the search for the worst entry also need a rule. I only replace the current candidate when the next one is strictly more severe, so the first of several equals wins, and the result is predictable. An empty collection yields null, in keeping with the lookup just above, which ends in returning null. A collection made up only of zero-ranked entries still yields its first entry; calling that "nothing found" would hide the difference between an empty list and a harmless one.

I do not use `CompareTo` inside the search. With a `DeviceErrorCode` argument the call would bind to the field-by-field comparison rather than the ordering, and forcing the other one with a cast to `Object` is easy to undo by accident. Comparing two `GetSeverity` numbers says plainly what is meant. It costs one pass over the list, with no allocation and no sort.

The filter returns a fresh `DeviceErrorCodeCollection`, so callers keep the existing lookup by code on the result and can sort it without touching the source. The entries in it are the same objects, not clones, and I note that in the code. Cloning would be surprising in a query, and whoever needs independent entries can clone them. An empty result is an empty collection rather than null, so a loop over it needs no check.

The ordering method has to follow the changed signature. It now reads `Category` from the cast argument and passes that on. For this entry as `Failure` and the argument as `Maintanance`, it still evaluates 1 compared with 4 and gives a negative result. A wrong type still fails on the cast, and null still fails with a null reference, only now where `Category` is read and not inside the severity method, so the comment there has to be corrected. The remarks that mention `Severity` by name, in the file header and beside `GetDeviceErrorCode`, need the new name as well.

Tests should pin the threshold at equality, for instance that a `Maintanance` entry passes a `Maintanance` threshold and an `Events` entry does not. They should check that the source order is untouched after both queries, that the first of two `Failure` entries is returned, that an empty collection gives null and an empty filter result, and that `None` as threshold returns everything. A check that `GetDeviceErrorCode` undoes `GetSeverity` for `Failure` and `Maintanance`, while `Events` comes back as `None`, covers the mapping, and one sort of mixed categories guards the existing order.

@@ -3,8 +3,10 @@
  * and a list of DeviceErrorCode entries. Each entry has a category, a numeric code, a label,
  * ordered lists of reason and removal texts, and one bit-mapping string per fieldbus. Entries can
  * be looked up by code, deep-copied with Clone, compared field by field with
- * CompareTo(DeviceErrorCode), and sorted most severe first through IComparable. Severity and
- * GetDeviceErrorCode map categories to the numbers 4 down to 0 and back.
+ * CompareTo(DeviceErrorCode), and sorted most severe first through IComparable. GetSeverity and
+ * GetDeviceErrorCode map categories to the numbers 4 down to 0 and back. A collection can also be
+ * narrowed to the entries from a given category upwards, or asked for its most severe entry,
+ * without being reordered.
  */
 using System.Xml.Serialization;
 using System;
@@ -322,13 +324,13 @@
 		/// <summary>
 		/// Ermittelt numerischen Wert zur Kategorie (je höher der Wert, desto schwerwiegender)
 		/// </summary>
-		/// <param name="code">Device-Error-Code</param>
-		/// <returns></returns>
-		private int Severity(DeviceErrorCode code)
+		/// <param name="category">Device-Error-Kategorie</param>
+		/// <returns>4 (Failure) bis 1 (Maintanance), 0 für alle übrigen Kategorien</returns>
+		public static int GetSeverity(DeviceErrorCode.enErrorCategories category)
 		{
 			// Events and None both fall to 0, so they rank below Maintanance and tie with each
-			// other when sorting.
-			switch (code.Category)
+			// other when sorting or filtering.
+			switch (category)
 			{
 				case DeviceErrorCode.enErrorCategories.Failure:
 					return (4);
@@ -354,8 +356,8 @@
 		/// <returns></returns>
 		public static enErrorCategories GetDeviceErrorCode(int code)
 		{
-			// Inverse of Severity for 1 to 4; any other number gives None, so an Events entry
-			// mapped through Severity (0) and back yields None, not Events.
+			// Inverse of GetSeverity for 1 to 4; any other number gives None, so an Events entry
+			// mapped through GetSeverity (0) and back yields None, not Events.
 			switch (code)
 			{
 				case 4:
@@ -373,6 +375,17 @@
 				default:
 					return DeviceErrorCode.enErrorCategories.None;
 			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Fehler mindestens so schwerwiegend ist wie die angegebene Kategorie.
+		/// Events und None sind gleichrangig (0) und werden daher von jedem Fehler erreicht.
+		/// </summary>
+		/// <param name="minimum">Kategorie, die mindestens erreicht werden muss</param>
+		/// <returns></returns>
+		public bool IsAtLeastAsSevereAs(DeviceErrorCode.enErrorCategories minimum)
+		{
+			return GetSeverity(this.Category) >= GetSeverity(minimum);
 		}
 
 		#region IComparable Members
@@ -387,9 +400,9 @@
 		{
 			// The argument's severity is compared with this one's, reversing the usual order. For
 			// this Failure (4) and obj Maintanance (1), 1.CompareTo(4) is negative, so this sorts
-			// first. A non-DeviceErrorCode argument throws on the cast, and null throws inside
-			// Severity.
-			return (Severity((DeviceErrorCode)obj).CompareTo(Severity(this)));
+			// first. A non-DeviceErrorCode argument throws on the cast, and null throws when its
+			// Category is read.
+			return (GetSeverity(((DeviceErrorCode)obj).Category).CompareTo(GetSeverity(this.Category)));
 		}
 		#endregion
 	}
@@ -414,6 +427,45 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Liefert alle Fehler, die mindestens so schwerwiegend sind wie die angegebene Kategorie.
+		/// </summary>
+		/// <param name="minimum">Kategorie, die mindestens erreicht werden muss</param>
+		/// <returns>Neue Liste in unveränderter Reihenfolge, leer wenn kein Fehler passt</returns>
+		public DeviceErrorCodeCollection GetItemsBySeverity(DeviceErrorCode.enErrorCategories minimum)
+		{
+			// The result is a new list, but its entries are the same objects as in this one.
+			DeviceErrorCodeCollection items = new DeviceErrorCodeCollection();
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].IsAtLeastAsSevereAs(minimum))
+				{
+					items.Add(this[i]);
+				}
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Liefert den schwerwiegendsten Fehler der Liste, ohne die Liste zu sortieren.
+		/// </summary>
+		/// <returns>Schwerwiegendster Fehler, null bei leerer Liste</returns>
+		public DeviceErrorCode GetMostSevereItem()
+		{
+			// Only a strictly higher severity replaces the candidate, so the first of several
+			// equally severe entries is returned.
+			DeviceErrorCode mostSevere = null;
+			for (int i = 0; i < this.Count; i++)
+			{
+				if ((mostSevere == null) ||
+					(DeviceErrorCode.GetSeverity(this[i].Category) > DeviceErrorCode.GetSeverity(mostSevere.Category)))
+				{
+					mostSevere = this[i];
+				}
+			}
+			return mostSevere;
+		}
 	}
 	public class ErrorTextKontextCollection : List<ErrorTextContext>
 	{
